Saving a job today accepts any name as it comes. Two jobs can end up with the same name, or with names that differ only by leading or trailing spaces, and then they cannot be told apart when people pick one. A name longer than the Job column is quietly cut to 100 characters, while the saved object keeps the longer text. Saving should trim the name and refuse a name that is too long or already used by another job, with a clear exception. Callers should also be able to look a job up by its name.

Save builds its @Job parameter as VarWChar with a size of 100 and passes item.Name straight through whenever it is non-null and non-empty. Nothing checks whether another row already has that name. Nothing trims it either, so "Welding" and "Welding " are stored as two distinct jobs. An insert with ID -1 or an update of an existing row goes ahead regardless, and job pickers then show what look like duplicates.

The size of 100 on the parameter makes a second problem. A variable-length OleDb input parameter sends at most Size characters, so a 120-character name is cut to 100 in the database. Save still returns the same item, with its 120-character Name intact, so the caller's object and the stored row disagree and nothing reports it.

So the work is to decide what a valid job name is, in one place, and enforce it in Save. Callers also need a way to find a job by name, because that is what the duplicate check needs and what a user-facing "does this job exist" check would call. I will add an internal protected LoadByName beside Load. It returns the matching Job or null, in the same way Load returns null for an unknown ID.

Load and the new lookup would share the same read-one-row-then-close logic. Rather than copy that block a second time, I am moving it into a private ReadSingle helper that takes the SQL and parameter list, executes into the shared DataReader, reads only the first row through GetFromReader, and closes the reader if it is still open. Load then only builds its @ID parameter and calls the helper, and its behaviour is unchanged: same SQL, same parameter, same null for a missing ID. The comment about reading only the first row moves with the code. The file header says Load and GetList keep their reader in the shared DataReader and close it before returning. That stays true through the helper, and I extend it to cover LoadByName and the new Save rules.

Name normalisation goes into a small private NormalizeName. It trims surrounding whitespace and turns a null or all-blank name into null. Save already stored an empty name as DBNull, so mapping blanks to null keeps that behaviour and also treats "   " as empty, which it did not before. Both LoadByName and Save use this helper, so the lookup and the check agree on what a name is.

For the length limit I introduce a NameMaxLength constant of 100 and use it for the parameter size in Save and in LoadByName. That removes the bare 100 and ties the check to the parameter width. Save throws ArgumentException, naming the item parameter, when the trimmed name is longer than that. I prefer failing loudly to trimming further or silently truncating, because a truncated name is exactly the mismatch I am trying to remove. The file has no error handling of its own, so exceptions that callers in Job can let surface are the most natural way to signal a rejected save.

The uniqueness check uses LoadByName on the trimmed name. If it returns a job whose ID differs from item.ID, Save throws InvalidOperationException with a message that quotes the name. A new item has ID -1, so any existing job with that name blocks the insert. An existing job saved under its own name matches its own ID and passes, so ordinary updates that do not rename still work. A null name skips the check entirely: NULL names do not collide, and the database would not match them with an equality comparison anyway.

LoadByName compares with Job.Job = @Job, so case sensitivity follows the database's own text comparison. For the Access-style store this code appears to target, that is probably case-insensitive. That is the behaviour I want here, since "welding" and "Welding" would confuse a user just as much. The method guards two edge cases before touching the database. If the normalised name is null it returns null. If the name is longer than NameMaxLength it also returns null, because no stored name can be that long. Sending it anyway would let the parameter truncate it and possibly match a different job whose name happens to be its first 100 characters.

I considered doing the comparison in SQL with a trim function on the column so that older rows stored with stray spaces would also match. That would tie the query to one provider's function set, and the rest of this file uses only plain SQL. Going forward every save goes through NormalizeName, so rows written from now on are clean. A legacy row "Welding " would not block a new "Welding", but it is normalised the next time it is saved. If another job has taken "Welding" in the meantime, that save is refused as a duplicate.

Save assigns the trimmed name back to item.Name, but only after both checks pass. A rejected save leaves the caller's object untouched, and a successful one returns an object whose Name equals what was stored. That is a change callers can notice: a name saved as " Welding " comes back as "Welding", and an empty string comes back as null. Both now match the row in the database, which previously was not guaranteed.

The duplicate check calls LoadByName, which uses the shared DataReader before the insert or update runs. ReadSingle closes the reader before returning, so the following ExecuteInsert or ExecuteNonQuery starts with no open reader from this method. GetFromReader and the select aliases are unchanged, so the joined reads in EmployeeTimeDAO and EmployeeDAO keep working exactly as they do now. The Disabled parameter, the ID handling and the UPDATE and INSERT texts are untouched, so parameter order still matches placeholder order.

Two examples under the present and new code. First, a job with ID 3 is named "Welding", and a new Job with ID -1 and Name "Welding " is saved. Today a second row "Welding " is inserted and gets a fresh ID. With the change, the name normalises to "Welding", LoadByName returns job 3, 3 is not -1, and Save throws InvalidOperationException without inserting anything. Second, a Job is saved whose name is 120 characters long. Today the row gets the first 100 characters and the returned item still holds 120. With the change, Save throws ArgumentException and nothing is written.

Tests should cover these points. Inserting a duplicate name, including one differing only by surrounding spaces, throws and leaves the row count unchanged. Updating job 3 with its own name succeeds. Renaming job 4 to job 3's name throws. A 100-character name saves, and a 101-character name throws. A blank or whitespace-only name saves as NULL and comes back as null. After a successful save the returned Name is the trimmed text. LoadByName returns null for an unknown name, a blank name or an over-long one, and returns the right job for a trimmed match. Load by ID should behave exactly as before, including returning null for a missing ID.

@@ -2,8 +2,9 @@
  * Reads and writes Job rows through BaseDAO's static helpers and maps the JobID, JobJob and
  * JobDisabled aliases to Job objects. EmployeeTimeDAO also calls GetFromReader on its joined rows,
  * so these aliases must stay in step with that SQL. Load and GetList keep their reader in the
- * shared DataReader and close it before returning. Save inserts when the ID is -1 and updates
- * otherwise.
+ * shared DataReader and close it before returning, as does LoadByName. Save inserts when the ID
+ * is -1 and updates otherwise. It trims the name first and throws instead of storing a name that
+ * is longer than the Job column or already used by another job.
  */
 using System;
 using System.Data.OleDb;
@@ -16,6 +17,8 @@
 
 	public const String sqlSelectList = "Job.ID As JobID, Job.Job as JobJob, Job.Disabled as JobDisabled ";
 	public const String sqlGroupByList = "Job.ID, Job.Job, Job.Disabled ";
+	// Width of the Job column; the @Job parameters are declared with this size.
+	public const int NameMaxLength = 100;
 
 	#region Factory Methods
 
@@ -38,10 +41,36 @@
 		ArrayList parameterList = new ArrayList();
 		OleDbParameter p = new OleDbParameter("@ID", id);
 		parameterList.Add(p);
-		DataReader = ExecuteReader("SELECT " + sqlSelectList + "FROM Job Where Job.ID = @ID", parameterList);
+		return ReadSingle("SELECT " + sqlSelectList + "FROM Job Where Job.ID = @ID", parameterList);
+	}
+
+	/// <summary>
+	/// Returns the job whose name equals the given name once surrounding spaces are trimmed, or
+	/// null when the name is empty, longer than the Job column, or used by no job. Matching
+	/// follows the database's own text comparison rules.
+	/// </summary>
+	internal protected static Job LoadByName(String name)
+	{
+		String trimmed = NormalizeName(name);
+		// No stored name can be longer than the column, and sending one would let the parameter
+		// truncate it and match a different job.
+		if (trimmed == null || trimmed.Length > NameMaxLength)
+		{
+			return null;
+		}
+		ArrayList parameterList = new ArrayList();
+		OleDbParameter p = new OleDbParameter("@Job", OleDbType.VarWChar, NameMaxLength);
+		p.Value = trimmed;
+		parameterList.Add(p);
+		return ReadSingle("SELECT " + sqlSelectList + "FROM Job Where Job.Job = @Job", parameterList);
+	}
+
+	private static Job ReadSingle(String sql, ArrayList parameterList)
+	{
+		DataReader = ExecuteReader(sql, parameterList);
 
 		Job item = null;
-		// Only the first row is read, and the method returns null when no job has this ID.
+		// Only the first row is read, and null is returned when the query matches no job.
 		if (DataReader.Read())
 		{
 			item = GetFromReader(DataReader);
@@ -51,6 +80,17 @@
 			DataReader.Close();
 		}
 		return item;
+	}
+
+	// Trims surrounding whitespace; a null or blank name becomes null.
+	private static String NormalizeName(String name)
+	{
+		if (name == null)
+		{
+			return null;
+		}
+		String trimmed = name.Trim();
+		return trimmed.Length > 0 ? trimmed : null;
 	}
 
 	internal protected static ObservableCollection<Job> GetList(JobQuery query)
@@ -78,14 +118,35 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// The name is trimmed, and a blank name is stored as NULL. Throws ArgumentException when the
+	/// trimmed name is longer than NameMaxLength and InvalidOperationException when another job
+	/// already has it; in both cases nothing is written and the item is left as it was. On success
+	/// the item's Name holds the stored value.
+	/// </summary>
 	internal protected static Job Save(Job item)
 	{
+		String name = NormalizeName(item.Name);
+		if (name != null && name.Length > NameMaxLength)
+		{
+			throw new ArgumentException("Job name may not be longer than " + NameMaxLength + " characters.", "item");
+		}
+		if (name != null)
+		{
+			Job existing = LoadByName(name);
+			if (existing != null && existing.ID != item.ID)
+			{
+				throw new InvalidOperationException("Another job is already named \"" + name + "\".");
+			}
+		}
+		item.Name = name;
+
 		ArrayList parameterList = new ArrayList();
 		OleDbParameter p = null;
-		p = new OleDbParameter("@Job", OleDbType.VarWChar, 100);
-		if (item.Name != null && item.Name.Length > 0)
+		p = new OleDbParameter("@Job", OleDbType.VarWChar, NameMaxLength);
+		if (name != null)
 		{
-			p.Value = item.Name;
+			p.Value = name;
 		}
 		else
 		{
